The slider-position converter for the viewer's play speed runs on every binding update of mode, delay or speed factor, which happens often during playback and while the slider is dragged. For the slow and fast modes it scans the whole position table with a query that allocates on each call. It also boxes a fresh double for every result, and the table lives on each converter instance. The conversion should cost a constant-time lookup with no per-call allocation. Every position it returns, including the fallbacks and the choice between entries that share the same values, must stay exactly the same.

Convert is the hot side of this converter. It is a multi-binding converter, so WPF calls it whenever any of its three sources changes: the play mode, the frame delay or the speed factor. During playback and slider interaction that is often. For pmSlowForward and pmFastForward it runs `_Positions.Where(...).FirstOrDefault()`. That lambda captures two locals, so each call allocates a closure, a delegate and a Where enumerator over the dictionary, and then compares entries one by one until one matches. When nothing matches, the query walks all the entries and ends on the default pair with key 0. The result then goes through `System.Convert.ToDouble(PlaySpeedPosition)` and is returned as object, which boxes a new double every time even though only a few dozen distinct positions can ever come out.

The table itself is a per-instance field. Each converter declared in XAML builds its own dictionary of 22 PositionParams objects, although the table never changes. Making it `static readonly` costs nothing, because the field is private, and it lets me build derived lookup structures once per type instead of once per instance.

I want a reverse index from the pair (speed factor, delay) to the position, filled once in a static constructor. I considered a Tuple key, but that would allocate on every lookup and defeat the purpose. A small custom struct would work but adds a type for a two-int key. Packing both ints into a long, with the factor in the high 32 bits and the delay cast to uint in the low 32 bits, gives a distinct key for every pair, negative values included. The lookup then boxes nothing and allocates nothing. A private helper, FindPosition, returns the matching key, or 0 when there is none. That mirrors what `FirstOrDefault().Key` yields today, so the existing `== 0` fallback checks keep working exactly as written.

The subtle part is which key wins when entries repeat. Keys 2 and 3 both hold factor 1 with delay 1000, and keys 5 and 6 both hold factor 1 with delay 200. The current query returns whichever entry comes first in the dictionary's enumeration. I build the index by enumerating that same dictionary once and skipping any pair already present. The first entry seen therefore wins, by construction, whatever order enumeration uses. For a dictionary filled only by the initializer, that order is the insertion order, so the index maps delay 1000 to key 2 and delay 200 to key 5, exactly as today. Key 0 holds factor 0 with delay 0 and is the only entry with that pair, so it lands in the index as 0. An exact match on it still falls back, to -9 or 9.

For the boxing, I precompute one boxed double per position from -max to +max. The maximum is taken from the table's keys while I build the index, so it is 21 today. BoxPosition indexes into that array. Every position Convert can produce (0, ±8, the negated and plain table keys, and the fallbacks -9 and 9) falls inside that range. I still keep a plain `System.Convert.ToDouble` fallback for anything outside it, so the method cannot index out of bounds if the table changes later. Returning the same boxed instance each time is harmless. A boxed double is immutable, and WPF compares converter results by value.

Static initialization order matters. Static field initializers run in textual order before the static constructor body. `_Positions` is declared before the new fields and is fully populated when the constructor enumerates it. `_PositionsBySpeed` is created by its initializer. `_MaxPosition` and `_BoxedPositions` are readonly statics assigned inside the static constructor, which the language allows. After type initialization nothing writes to these structures, so concurrent reads are safe, even though converters normally run on the UI thread anyway.

Here are two examples. Mode pmSlowForward with delay 500 and factor 1: the current lines allocate the closure and enumerator, compare keys 0 through 4, find key 4, negate it to -4 and box a new -4.0. The new lines do one hash lookup that yields 4, negate it to -4, and return the cached boxed -4.0. Mode pmFastForward with factor 7 and delay 0, which no entry holds: the current lines compare all 22 entries, get key 0, fall back to 9 and box 9.0. The new lines miss in the index, FindPosition returns 0, the same check falls back to 9, and the cached 9.0 comes back. Both results are identical and only the cost differs.

The stop and normal-play branches only assign constants, so they already cost nothing beyond the boxing, which the shared return path now also avoids. The try/catch and its design-mode check stay untouched. Every path that threw before still throws. The unboxing casts of values[0] to values[2] are unchanged and still throw InvalidCastException into the same catch. The index lookup itself cannot throw, so it adds no new failure path.

ConvertBack runs less often, when the user moves the slider, but it does the same key lookup twice, once for Delay and once for SpeedFactor. I fetch the PositionParams once and read both fields from it. A missing key still throws KeyNotFoundException from the same indexer, so the documented behaviour for absolute positions above 21 stays true. Math.Abs is still applied to the same value.

Some comments have to change with the code. The summary on `_Positions` says a reverse lookup by delay cannot tell keys 2 and 3 apart. It should now say that the reverse index keeps the first of such keys, which is what Convert has always effectively returned. The comment in the slow-forward case explains the fallback through the default pair of FirstOrDefault. It should now describe FindPosition returning 0 on no match. The examples in both comments (500 to -4, factor 10 to 12) remain correct and I keep them. `using System.Linq;` may no longer be needed by this class, but I leave the import alone.

A test should pin down the full mapping instead of spot checks. For every entry in the table and every mode, the new Convert must return the same double as a reference computed with the old query. That includes delay 1000 and delay 200 with factor 1 resolving to -2 and -5 in slow mode, and to 2 and 5 in fast mode. Unmatched pairs must give -9 and 9. Factor 0 with delay 0 must also fall back. A round trip from ConvertBack to Convert for positions -21 to 21 should reproduce each position except 3 and 6 and their negatives, which map to 2 and 5 as they do today. A position of 22 must still throw KeyNotFoundException.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// Keyed by absolute slider position. Keys 2 and 3 hold the same delay, as do 5 and 6, so a
-        /// reverse lookup by delay cannot tell them apart.
-        /// </summary>
-        private Dictionary<int, PositionParams> _Positions = new Dictionary<int, PositionParams>()
+        /// reverse lookup by delay cannot tell them apart; the reverse index keeps the first of them.
+        /// Shared by all instances because it never changes.
+        /// </summary>
+        private static readonly Dictionary<int, PositionParams> _Positions = new Dictionary<int, PositionParams>()
         {
             {  0, new PositionParams(){ SpeedFactor = 0, Delay = 0} },
             {  1, new PositionParams(){ Delay = 2000 } },
@@ -62,6 +63,66 @@
             { 21, new PositionParams(){SpeedFactor=1000} }
         };
 
+        /// <summary>
+        /// Reverse index from speed factor and delay to the first matching position, so Convert
+        /// does one hash lookup instead of scanning the table on every call.
+        /// </summary>
+        private static readonly Dictionary<long, Int32> _PositionsBySpeed = new Dictionary<long, Int32>();
+
+        /// <summary>
+        /// Largest absolute position in the table and one boxed double per position from
+        /// -_MaxPosition to _MaxPosition, so Convert does not box a new value per call.
+        /// </summary>
+        private static readonly Int32 _MaxPosition;
+        private static readonly object[] _BoxedPositions;
+
+        static PlayModeSpeedFactorAndDelayToPlaySpeed()
+        {
+            // Enumerate in the same order the former query did and keep the first key seen, so
+            // duplicate entries resolve to the same position as before.
+            foreach (var Entry in _Positions)
+            {
+                var Key = MakeSpeedKey(Entry.Value.SpeedFactor, Entry.Value.Delay);
+                if (!_PositionsBySpeed.ContainsKey(Key))
+                {
+                    _PositionsBySpeed.Add(Key, Entry.Key);
+                }
+                if (Entry.Key > _MaxPosition)
+                {
+                    _MaxPosition = Entry.Key;
+                }
+            }
+            _BoxedPositions = new object[2 * _MaxPosition + 1];
+            for (Int32 i = 0; i < _BoxedPositions.Length; i++)
+            {
+                _BoxedPositions[i] = System.Convert.ToDouble(i - _MaxPosition);
+            }
+        }
+
+        private static long MakeSpeedKey(Int32 SpeedFactor, Int32 Delay)
+        {
+            return ((long)SpeedFactor << 32) | (uint)Delay;
+        }
+
+        /// <summary>
+        /// Returns the first position holding the given factor and delay, or 0 when none does.
+        /// </summary>
+        private static Int32 FindPosition(Int32 SpeedFactor, Int32 Delay)
+        {
+            Int32 Position;
+            return _PositionsBySpeed.TryGetValue(MakeSpeedKey(SpeedFactor, Delay), out Position) ? Position : 0;
+        }
+
+        private static object BoxPosition(Int32 Position)
+        {
+            Int32 Index = Position + _MaxPosition;
+            if (Index >= 0 && Index < _BoxedPositions.Length)
+            {
+                return _BoxedPositions[Index];
+            }
+            return System.Convert.ToDouble(Position);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -84,11 +145,10 @@
                         PlaySpeedPosition = -8;
                         break;
                     case ElleviaViewerPlayMode.pmSlowForward:
-                        // With no match, FirstOrDefault yields a default pair whose key is 0,
-                        // which triggers the fallback. A match is negated, e.g. delay 500 with
-                        // factor 1 finds key 4 and gives -4. Factor 0 with delay 0 matches key 0
-                        // and also falls back.
-                        if ((PlaySpeedPosition = -_Positions.Where(x => x.Value.SpeedFactor == PlaySpeedFactor & x.Value.Delay == PlaySpeedDelay).FirstOrDefault().Key) == 0)
+                        // With no match, FindPosition yields 0, which triggers the fallback. A
+                        // match is negated, e.g. delay 500 with factor 1 finds key 4 and gives
+                        // -4. Factor 0 with delay 0 matches key 0 and also falls back.
+                        if ((PlaySpeedPosition = -FindPosition(PlaySpeedFactor, PlaySpeedDelay)) == 0)
                         {
                             PlaySpeedPosition = -9;
                         }
@@ -96,13 +156,14 @@
                     case ElleviaViewerPlayMode.pmFastForward:
                         // Same lookup without negation: factor 10 with delay 0 finds key 12, and
                         // no match falls back to the first fast step, 9.
-                        if ((PlaySpeedPosition = _Positions.Where(x => x.Value.SpeedFactor == PlaySpeedFactor & x.Value.Delay == PlaySpeedDelay).FirstOrDefault().Key) == 0)
+                        if ((PlaySpeedPosition = FindPosition(PlaySpeedFactor, PlaySpeedDelay)) == 0)
                         {
                             PlaySpeedPosition = 9;
                         }
                         break;
                 }
-                return System.Convert.ToDouble(PlaySpeedPosition);
+                // Returns a shared boxed double instead of boxing a new one per call.
+                return BoxPosition(PlaySpeedPosition);
             }
             catch (Exception ex)
             {
@@ -147,8 +208,9 @@
                 // Any absolute position above 21 throws KeyNotFoundException here. Example: -4
                 // gives delay 500, factor 1 and pmSlowForward; 9 gives delay 0, factor 2 and
                 // pmFastForward.
-                _Delay = _Positions[Math.Abs(_SpeedPosition)].Delay;
-                _SpeedFactor = _Positions[Math.Abs(_SpeedPosition)].SpeedFactor;
+                var _Params = _Positions[Math.Abs(_SpeedPosition)];
+                _Delay = _Params.Delay;
+                _SpeedFactor = _Params.SpeedFactor;
                 _PlayMode = _SpeedPosition < 0 ? ElleviaViewerPlayMode.pmSlowForward : ElleviaViewerPlayMode.pmFastForward;
             }
             // Same order as the values array Convert reads: mode, delay, factor.
